Opening several workbooks at once in pricing mode reads the same files far more often than needed. Every workbook is loaded in full just to learn how many sheets it has, and then loaded again for each of its sheets, all while the user waits on the UI thread. A first workbook with many sheets makes this especially slow. Cut the repeated loading where the pricing grid can take a workbook in one go. The grid must still hold the same sheets in the same order, and opening a single file or in-memory data must behave as it does now.

The slow part is the branch of NastavGridProOceneni that handles more than one input. For each name in vstupniExcely it opens the file, imports it whole into a second grid, gridDesktop4, and reads Worksheets.Count from that. It then calls gridDesktop3.ImportExcelFile(excelName, j) once for every sheet index. The whole import is thrown away apart from one integer, and each indexed call goes back to the file by name, so it presumably has to open and parse the workbook again.

That makes the number of imports equal to the number of files plus the total number of sheets. Take two files with 12 and 3 sheets: the present lines do one counting import and 12 indexed imports for the first, then one counting import and 3 indexed imports for the second, 17 in all. With 2 and 3 sheets it comes to 7. The cost of each import grows with the size of the workbook, so a large first file with many sheets pays heavily for nothing.

The branch for a single file already shows the cheaper route. It imports the stream whole into gridDesktop3 and removes nothing afterwards, so a whole import evidently leaves the grid with exactly the sheets of that file. The first of several files is in the same position, because at that moment gridDesktop3 is new and holds nothing worth keeping. I can therefore let the first file go through the same single import and only append the sheets of the remaining ones. The first file then needs no count and no indexed imports.

For 12 and 3 sheets the new lines do one whole import for the first file, one counting import for the second and 3 indexed imports, so 5 instead of 17. For 2 and 3 sheets it is 5 instead of 7. In general the saving is the sheet count of the first file. It is smallest when every file has one sheet: two such files go from 4 imports to 3. I don't want to oversell that case, but nothing gets worse either.

I can't extend the trick to the second file and beyond. A whole import stands for the entire content of the grid, as the single-file path relies on, so a second one into gridDesktop3 would most likely wipe out the first file's sheets. The indexed overload is the one that adds to what is there, which the present loop depends on. So later files keep the count followed by the indexed calls, and I say so in the comments so that nobody later tries to simplify it away.

Another way would be to merge the workbooks with the Aspose.Cells workbook classes and import the merged result once. That would bring the number down further, but it sends styles, formulas and clashing sheet names through a different merge, and the grid could end up with different content. Counting sheets with a different reader has a milder version of the same problem: the index bound would come from code other than the grid that consumes the index. I prefer to keep the grid's own count and accept the smaller gain.

The placeholder sheet needs care. Today the multi-file branch appends everything behind the sheet a new grid starts with and then calls Worksheets.Remove(0). Once the first file is imported whole, that starting sheet is gone, and removing index 0 would delete the first real sheet of the first workbook. So the removal must not run when there are files. It does still run today for an empty array, where the loop does nothing, and I keep it for exactly that case so that an empty input ends as it does now.

The outer condition changes from Length == 1 to Length != 0, with the bigData alternative left in place. One file and in-memory bytes both take the same inner branches as before. That matters for the pricing form, which sets RezimOceneni and then hands over either bytes through BigData or a one-element array through VstupniExcel. For several files the inner file branch imports vstupniExcely[0], closes its stream and calls the new PridejListyDalsichSesitu, which starts at index 1. The order of the array is kept, so the order of the sheets is too.

The stream handling gets simpler along the way. The present loop reuses fs across files, closing the previous one at the top of each pass and the last one in the finally block. In the new method each counting stream sits in its own using block and is closed before the sheets of that file are imported by name. The outer fs now belongs only to the first file. The finally block may close it a second time, which is harmless for a FileStream.

The counting grid deserves the same attention. It keeps a full copy of the last workbook and is never disposed, so on a big import that memory stays occupied until the garbage collector gets to it. Wrapping it in using releases it once the last sheet is appended, before the rest of the load goes on. I still call Clear before each counting import, because the grid is shared between files and a count must not include earlier sheets.

One subtle difference remains to be checked. The first workbook's sheets no longer meet the starting sheet in the grid, so if the grid renames on a name clash, a sheet that shares the placeholder's name may now simply keep its own. A whole import might also carry over which sheet is active, which an indexed one might not. Neither affects the set or order of sheets as far as these lines go, but I would look at both with real workbooks.

A test should load two workbooks with 2 and 3 distinctly named sheets in pricing mode and expect five sheets in gridDesktop3, the first file's two first, with no blank sheet and none missing at index 0. A third file would confirm that the count is taken afresh for each one. One single-file case and one BigData case should pin the paths that stay as they are, and a missing second file should still end in the error path, because the new method catches nothing itself.

@@ -588,7 +588,8 @@
 
         /// <summary>
         /// Builds gridDesktop3 for pricing mode from the same inputs as the main load. A single
-        /// file or the in-memory bytes are imported whole; several files are merged sheet by sheet.
+        /// file or the in-memory bytes are imported whole. Of several files the first is imported
+        /// whole as well, and PridejListyDalsichSesitu appends the sheets of the others.
         /// Any exception cancels the import through obecnyImportZrusen, which the caller checks.
         /// </summary>
         private void NastavGridProOceneni()
@@ -601,12 +602,19 @@
             {
                 // A non-null bigData wins over the file list, because BigData has already replaced
                 // vstupniExcely with a single empty name, which could not be opened as a file.
-                if (vstupniExcely.Length == 1 || bigData != null)
+                if (vstupniExcely.Length != 0 || bigData != null)
                 {
                     if (bigData == null)
                     {
                         fs = System.IO.File.OpenRead(vstupniExcely[0]);
+                        // The grid is still new here, so the first file can be taken over in one
+                        // import, without counting its sheets and importing them one by one.
                         gridDesktop3.ImportExcelFile(fs);
+                        if (vstupniExcely.Length > 1)
+                        {
+                            fs.Close();
+                            PridejListyDalsichSesitu();
+                        }
                     }
                     else
                     {
@@ -616,34 +624,8 @@
                 }
                 else
                 {
-                    // This second grid is used only to count each file's sheets; the sheets
-                    // themselves are imported into gridDesktop3 by file name and index.
-                    GridDesktop gridDesktop4 = new GridDesktop();
-                    int sheetsCount;
-                    foreach (string excelName in vstupniExcely)
-                    {
-                        // fs is reused for every file, so the previous file's stream is closed
-                        // here before the next is opened; the finally block closes the last one.
-                        if (fs != null)
-                        {
-                            fs.Close();
-                        }
-                        fs = System.IO.File.OpenRead(excelName);
-                        // Clear resets the counting grid so that each file's count is not mixed
-                        // with the sheets of earlier files.
-                        gridDesktop4.Clear();
-                        gridDesktop4.ImportExcelFile(fs);
-                        sheetsCount = gridDesktop4.Worksheets.Count;
-
-                        // Each sheet is imported separately into gridDesktop3. For two files with
-                        // 2 and 3 sheets this loop runs 2 + 3 = 5 imports in total.
-                        for (int j = 0; j < sheetsCount; j++)
-                        {
-                            gridDesktop3.ImportExcelFile(excelName, j);
-                        }
-                    }
-                    // Drops the worksheet at index 0 once every file's sheets are imported; this
-                    // runs only on the multi-file path.
+                    // With no input at all only the sheet that a new grid starts with is dropped.
+                    // This must not run after a file import, where index 0 is a real sheet.
                     gridDesktop3.Worksheets.Remove(0);
                 }
             }
@@ -660,10 +642,44 @@
             }
             finally
             {
-                // Closes the last stream opened, whether the imports succeeded or threw.
+                // Closes the stream of the first file, whether the imports succeeded or threw.
+                // With several files it may be closed already; a second Close does nothing.
                 if (fs != null)
                 {
                     fs.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the sheets of the second and every later input file to gridDesktop3, which must
+        /// already hold the first file. Exceptions are left to the caller.
+        /// </summary>
+        private void PridejListyDalsichSesitu()
+        {
+            // This second grid is used only to count each file's sheets. It holds a full copy of
+            // the last counted file, so it is disposed as soon as the last sheet is appended.
+            using (GridDesktop gridDesktop4 = new GridDesktop())
+            {
+                for (int i = 1; i < vstupniExcely.Length; i++)
+                {
+                    string excelName = vstupniExcely[i];
+                    int sheetsCount;
+                    using (FileStream fs = System.IO.File.OpenRead(excelName))
+                    {
+                        // Clear resets the counting grid so that each file's count is not mixed
+                        // with the sheets of earlier files.
+                        gridDesktop4.Clear();
+                        gridDesktop4.ImportExcelFile(fs);
+                        sheetsCount = gridDesktop4.Worksheets.Count;
+                    }
+
+                    // A whole import would replace the sheets already in gridDesktop3, so these
+                    // are added by file name and index, in the order of the file.
+                    for (int j = 0; j < sheetsCount; j++)
+                    {
+                        gridDesktop3.ImportExcelFile(excelName, j);
+                    }
                 }
             }
         }
